The stand-in file dialogs used for self-checks can imitate a user who picks no files to open, but not one who closes the save dialog. A save request either yields a path or fails, so the export flow's cancel branch, and the ability to export again afterwards, cannot be checked automatically. Let a self-check ask, through the environment, for a given number of first save requests to be cancelled, after which saving behaves as it does today. Asking for cancellations alone should be enough to enable the stand-in dialogs. An unusable value should be logged as a warning and ignored. Without the setting nothing changes.

The stand-in picker exists so that an automated run can walk the export flow without a person at the dialog. For opening files it already covers both outcomes of a real dialog: some files, or an empty list, which the comment on `OpenFiles` describes as the user having picked nothing. For saving it covers only one of them. `PickSaveFileAsync` is declared as returning `Task<string?>`, yet neither of its two branches ever produces null.

Those branches are easy to follow with values. With `SaveDirectory` set to `C:\temp\save` and a suggested name of `report.pdf`, every call gives `C:\temp\save\report.pdf`. With `SaveDirectory` null, every call gives a task that fails with `FilePickerException`. A failed dialog is not the same thing as a dismissed one: the first is an error to show, the second should probably pass silently. The nullable result suggests null is how the interface expresses cancellation; I infer that from the signature and want to confirm it against the comment on `IFilePickers` before relying on it in a test.

The simplest option would be an on/off switch: when set, every save request is cancelled. I don't want to stop there, because the most interesting mistake in a cancel path is what it leaves behind, such as a command that stays disabled or a busy flag that never clears. To see that, one run has to cancel and then save successfully. A count does this with hardly more code: the first N requests return null, and later ones go on to the existing logic. Someone who wants every request cancelled can give a number larger than the run needs.

I also consider giving the existing directory variable a magic value that means cancel. That would mix two meanings in one setting, and it would make cancel followed by save inexpressible, since the directory is needed for the second half. A separate variable keeps the directory's meaning as it is. I build its name from `SaveDirectoryVariable` with a `_CANCELS` suffix, so the two stay visibly related and the existing name does not change.

Inside the class the count becomes a `SavesToCancel` property with a private setter, holding how many cancellations are still due. The check goes after the argument validation and before the directory check. The first position matters because a blank suggested name is a caller's mistake and should still throw even when a cancellation is pending. The second matters because cancelling needs no directory. A plain decrement is enough here: save dialogs are probably requested one at a time from the user interface, so I see no reason to bring in interlocked operations.

With the variable set to `1` and the same directory, the first request for `report.pdf` returns null and the second returns `C:\temp\save\report.pdf`. Under the present lines both return the path. With `1` and no directory, the first request returns null and the second fails with the existing `FilePickerException`, which is right, as there is still nowhere to save. The comment on `SaveDirectory` currently says that a null value means the request is refused, so it has to mention that pending cancellations come first.

`Resolve` needs attention too. Today it returns null when there is neither a directory nor a file to open, and a run that asks only for cancellations would fall into exactly that case. The condition therefore also has to require a zero count. One consequence deserves knowing: setting only the count makes the opening dialog a stand-in as well, with an empty choice. That is already what happens when only the directory is given, so the rule stays uniform.

Parsing should be strict but not petty. I trim the text, because a value set on a Windows command line easily picks up a trailing space, then parse with `NumberStyles.None` and the invariant culture. That accepts `2` and `0` and rejects `-1`, `yes` and anything too large for an `int`. A rejected value produces a warning and counts as zero, in line with how an unaccepted directory is reported as a warning. An unset or blank variable gives zero without any message.

Existing callers keep working. The constructor's new parameter comes last and defaults to zero, and the signature of `Resolve` does not change, so the application's service registration compiles as it stands and picks up the setting by itself. `Resolve` does now ask the supplied delegate for one more name. A test harness that feeds it from a dictionary has to answer null for names it does not hold; it probably does, but that still has to be checked. The constructor rejects a negative count, since it has no meaning.

Tests should pin the sequence above all: a count of two gives null, null, then the path, with `SavesToCancel` falling to zero. Next come a count without a directory, where `Resolve` returns a picker instead of null, and the exhausted case that ends in `FilePickerException`. A value of `-1` should log one warning and, with nothing else set, still resolve to null. Finally, a blank suggested name should throw without using up a pending cancellation.

@@ -4,16 +4,23 @@
 
 /// <summary>
 /// Подставной выбор файлов — только для самопроверки. Держится в кодовой базе всегда, но работает
-/// лишь при заданной переменной окружения или заданных файлах для открытия; в обычном запуске его нет — есть
-/// настоящие диалоги.
+/// лишь при заданной хотя бы одной из переменных окружения или заданных файлах для открытия; в обычном запуске его
+/// нет — есть настоящие диалоги.
 ///
 /// Нужен потому, что ни ввести текст, ни нажать в открытом диалоге сохранения автомат не может, а без имени файла
-/// поток экспорта не пройти целиком.
+/// поток экспорта не пройти целиком. По той же причине умеет «отменить» первые запросы сохранения: иначе не
+/// проверить ни отмену, ни повторный экспорт после неё.
 /// </summary>
 public sealed class DevFilePickers : IFilePickers
 {
     /// <summary>Переменная: каталог, куда «сохраняет» подставной диалог.</summary>
     public const string SaveDirectoryVariable = "TALVETEC_DEV_SAVE_DIR";
+
+    /// <summary>
+    /// Переменная: сколько первых запросов сохранения «отменит пользователь». Имя — как у каталога, с окончанием
+    /// <c>_CANCELS</c>.
+    /// </summary>
+    public const string CancelSavesVariable = SaveDirectoryVariable + "_CANCELS";
 
     private readonly System.Collections.Generic.IReadOnlyList<string> _openFiles;
 
@@ -22,14 +29,23 @@
     /// </summary>
     public DevFilePickers(
         string? saveDirectory,
-        System.Collections.Generic.IReadOnlyList<string>? openFiles = null)
+        System.Collections.Generic.IReadOnlyList<string>? openFiles = null,
+        int savesToCancel = 0)
     {
+        System.ArgumentOutOfRangeException.ThrowIfNegative(savesToCancel);
+
         SaveDirectory = saveDirectory;
         _openFiles = openFiles ?? System.Array.Empty<string>();
+        SavesToCancel = savesToCancel;
     }
 
-    /// <summary>Каталог сохранения; <c>null</c> — этот диалог не задан, и запрос на нём отказывает.</summary>
+    /// <summary>
+    /// Каталог сохранения; <c>null</c> — каталог не задан, и запрос отказывает, как только исчерпаны отмены.
+    /// </summary>
     public string? SaveDirectory { get; }
+
+    /// <summary>Сколько ближайших запросов сохранения ещё будет «отменено»; каждая отмена уменьшает число.</summary>
+    public int SavesToCancel { get; private set; }
 
     /// <summary>Файлы, которые «откроет» подставной диалог; пустой список — пользователь ничего не выбрал.</summary>
     public System.Collections.Generic.IReadOnlyList<string> OpenFiles => _openFiles;
@@ -39,6 +55,12 @@
         string suggestedFileName, torraVik.Core.Export.ExportFormat format)
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(suggestedFileName);
+
+        if (SavesToCancel > 0)
+        {
+            SavesToCancel--;
+            return System.Threading.Tasks.Task.FromResult<string?>(null);
+        }
 
         return SaveDirectory is null
             ? System.Threading.Tasks.Task.FromException<string?>(
@@ -57,8 +79,8 @@
     }
 
     /// <summary>
-    /// Оценивает переменную окружения. Замечания о непринятом каталоге пишутся в журнал предупреждениями; если не
-    /// задан ни каталог, ни файлы для открытия, подставных диалогов нет.
+    /// Оценивает переменные окружения. Замечания о непринятом каталоге или числе отмен пишутся в журнал
+    /// предупреждениями; если не задан ни каталог, ни отмены, ни файлы для открытия, подставных диалогов нет.
     /// </summary>
     public static DevFilePickers? Resolve(
         AppPaths paths,
@@ -82,8 +104,37 @@
             }
         }
 
-        return save is null && (openFiles is null || openFiles.Count == 0)
+        int savesToCancel = ReadSavesToCancel(getEnvironmentVariable, logger);
+
+        return save is null && savesToCancel == 0 && (openFiles is null || openFiles.Count == 0)
             ? null
-            : new DevFilePickers(save, openFiles);
+            : new DevFilePickers(save, openFiles, savesToCancel);
+    }
+
+    /// <summary>Читает число отмен; непринятое значение даёт предупреждение и считается нулём.</summary>
+    private static int ReadSavesToCancel(
+        System.Func<string, string?> getEnvironmentVariable,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        string? raw = getEnvironmentVariable(CancelSavesVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return 0;
+        }
+
+        if (int.TryParse(
+            raw.Trim(),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out int count))
+        {
+            return count;
+        }
+
+        logger.LogWarning(
+            "{Variable}: «{Value}» — не целое неотрицательное число; отмен сохранения не будет.",
+            CancelSavesVariable,
+            raw);
+        return 0;
     }
 }
